The navigation bar can show buttons that do not match the app's state. HasBack depends on the live navigation stack, but a view bound before the first page lands there keeps its back button hidden, because nothing tells it to look again. HasMenu can be true when the main page is not a FlyoutPage, so the menu button shows and does nothing.

While the bar is visible, bound views should be told to re-read both as pages appear. HasMenu should be false without a FlyoutPage main page, and MenuCommand should do nothing when there is no application. The app must not keep discarded bars alive.

HasBack is computed on every read. It asks MyNav.Instance for its Navigation and NavigationStack, compares the count with 1, and combines the result with the stored hasBack flag. The value is therefore right at the moment it is read. The trouble is when it gets read: a binding reads a property once and then waits for a change notice, and the comment in the getter says outright that stack changes raise none. The property is live, but what the user sees is not.

The threshold of one page tells me which transition matters. Going from two pages to one leaves the comparison true, and so does going from one to two. The only step that flips the answer is between an empty or missing stack and a stack holding its first page. That is the start-up case: a bar is built and bound while MyNav.Instance is null or its stack is still empty, the view reads false, and the back button stays hidden after the first page arrives.

HasMenu has the opposite weakness. Its getter returns the stored flag and nothing else, and that flag starts true. MenuAction only acts when the main page is a FlyoutPage. With any other main page the bar therefore offers a menu button whose tap has no effect at all. HasBack already weighs its flag against what the app can actually do, and HasMenu should follow the same rule.

These two belong together because one signal serves both. If HasMenu starts to depend on the main page, it inherits the problem HasBack has today: a header bound before a FlyoutPage becomes the main page would read false and stay there. Making HasMenu honest without a refresh would trade a dead button for a missing one, so the refresh has to cover both properties.

For the signal I choose the PageAppearing event that Xamarin.Forms raises on Application. The alternative the getter suggests is to listen to MyNav.Instance itself, through the pushed and popped events of a NavigationPage. That ties the bar to the concrete type of the instance, and it fails in exactly the case I care about, because the instance may still be null when the bar is shown. The application normally exists earlier and sees every page appear, including a newly assigned main page.

A page that is pushed should already be on the stack by the time it appears, so the first-page case reads correctly. For a pop I am less sure of the order: the page underneath may appear before the popped one leaves the stack, which still has to be checked per platform. It does no harm here, since a stack shrinking from two pages to one gives true on both sides of that moment.

The application lives as long as the process, while bars probably come and go with their pages. Subscribing a bar directly would make the application hold every bar that was never explicitly hidden, along with whatever listens to it. So the subscription belongs to a small private PageWatcher that keeps only a WeakReference to the bar. When a page appears and the bar has been collected, the watcher unsubscribes itself. The cost is one tiny object that lingers until the next page appears.

Watching follows IsVisible. A hidden bar has no buttons on screen, so it needs no notices, and the existing setter is a natural place to start and stop. Setting it to true subscribes once and also raises HasBack and HasMenu immediately, so anything that changed while the bar was hidden is picked up. Setting it to false stops the watcher and drops it. MainHeader sets this property on its bar from its own hasNavBar value and forwards later changes, so a header that shows its bar gets the behaviour without altering a call.

Repeated assignments need care, because the setter runs even when the value is unchanged. A second true must not subscribe again, so a new watcher is created only when pageWatcher is null. A second false finds no watcher, and the null-conditional Stop call does nothing. If Application.Current is null when the bar is shown, no watcher is created, but the notices still go out, and a later true tries again.

I considered raising a notice only when the value differs from the last one announced. That needs a remembered value, and the first read by a binding is never announced, so the remembered value could disagree with what the view actually holds. Raising both notices on each page appearance is simpler and always correct; the cost is two property reads per bound view.

Take a bar that is shown and bound while the stack has zero pages, with hasBack true. Today the read compares 0 with 1 and gives false; a first page then appears, the live value becomes true, and no notice is raised, so the button stays hidden. With the watcher in place the same page appearance raises HasBack, the view reads again, the count is 1, and the result is true. If hasBack has been set to false, the second read still gives false, so a page that opts out keeps its choice.

For the menu, take hasMenu at its initial true and a main page that is a NavigationPage. Today HasMenu reads true, and MenuAction fails its type check and does nothing. Afterwards MainFlyout is null, so HasMenu reads false and the button can be hidden. When the main page becomes a FlyoutPage and it appears, the notice goes out and HasMenu reads true. If hasMenu is false, HasMenu is false in both situations.

I want HasMenu and MenuAction to share a single test for the flyout, so that the button and its action cannot drift apart. MainFlyout provides it, using a null-conditional read of Application.Current. This has a small side effect: running MenuCommand with no application currently fails on a null reference, and afterwards it quietly does nothing. With an application present the check is equivalent, and the IsPresented flip is untouched. Code that reads HasMenu without an application, probably only a unit test, now gets false instead of true.

Tests should set up an application with a FlyoutPage main page, show a bar, let a page appear, and expect notices for both HasBack and HasMenu. They should also pin that showing the bar twice yields one notice per property for each appearance, that a hidden bar yields none, and that HasMenu is false with a plain main page whatever the flag says. A collection test, dropping a visible bar and checking that it can be reclaimed, would guard the weak reference, which is the part most easily broken by a later simplification.

@@ -1,8 +1,11 @@
 /*
  * Holds navigation bar state with back and menu commands. BackCommand records a tracking event
  * when NavTracking is set and then pops through MyNav. MenuCommand opens or closes the flyout when
- * the main page is a FlyoutPage. HasBack combines its stored flag with the live navigation stack.
+ * the main page is a FlyoutPage. HasBack combines its stored flag with the live navigation stack,
+ * and HasMenu combines its own with the type of the main page. While the bar is visible, both are
+ * announced again each time a page appears, so bound buttons keep up with navigation.
  */
+using System;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -23,6 +26,7 @@
         private bool hasBack = true;
         private bool hasMenu = true;
         private bool hasTitle = true;
+        private PageWatcher pageWatcher;
 
         public NavBar()
         {
@@ -46,8 +50,9 @@
             {
                 // The null-conditional chain yields a null count when MyNav.Instance, its
                 // Navigation or its stack is null, and null >= 1 is false, so the back button is
-                // hidden. With one or more pages on the stack, the result follows hasBack. Stack
-                // changes raise no HasBack notice, so bound views only see them on a later read.
+                // hidden. With one or more pages on the stack, the result follows hasBack. While
+                // the bar is visible, every page that appears raises a HasBack notice, so bound
+                // views read this again.
                 return MyNav.Instance?.Navigation?.NavigationStack?.Count >= 1 && this.hasBack;
             }
             set
@@ -59,7 +64,8 @@
 
         public bool HasMenu
         {
-            get => this.hasMenu;
+            // MenuAction needs a FlyoutPage, so without one the menu button is hidden.
+            get => MainFlyout != null && this.hasMenu;
             set
             {
                 this.hasMenu = value;
@@ -104,10 +110,43 @@
             {
                 this.isVisible = value;
                 this.OnPropertyChanged(nameof(this.IsVisible));
+
+                // A hidden bar shows no buttons, so it only follows navigation while visible.
+                this.WatchPages(value);
             }
         }
 
         public Tracking.Tracking NavTracking { get; set; } = null;
+
+        /// <summary>
+        /// The main page when it is a FlyoutPage, otherwise null.
+        /// </summary>
+        private static FlyoutPage MainFlyout => Application.Current?.MainPage as FlyoutPage;
+
+        private void WatchPages(bool watch)
+        {
+            if (!watch)
+            {
+                this.pageWatcher?.Stop();
+                this.pageWatcher = null;
+                return;
+            }
+
+            // IsVisible can be set to true repeatedly, but one watcher is enough.
+            if (this.pageWatcher == null && Application.Current != null)
+            {
+                this.pageWatcher = new PageWatcher(Application.Current, this);
+            }
+
+            // Picks up whatever changed while the bar was hidden.
+            this.RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            this.OnPropertyChanged(nameof(this.HasBack));
+            this.OnPropertyChanged(nameof(this.HasMenu));
+        }
 
         private void BackAction()
         {
@@ -124,7 +163,7 @@
         private void MenuAction()
         {
             // When the main page is not a FlyoutPage, nothing is toggled or tracked.
-            if (Application.Current.MainPage is FlyoutPage myMainPage)
+            if (MainFlyout is FlyoutPage myMainPage)
             {
                 // Flips the flyout, so an open menu closes and a closed one opens.
                 myMainPage.IsPresented = !myMainPage.IsPresented;
@@ -136,5 +175,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes page appearances on to a bar. The application outlives the bars, so it only gets
+        /// to hold this object, which refers to its bar weakly.
+        /// </summary>
+        private sealed class PageWatcher
+        {
+            private readonly Application application;
+            private readonly WeakReference<NavBar> target;
+
+            public PageWatcher(Application application, NavBar bar)
+            {
+                this.application = application;
+                this.target = new WeakReference<NavBar>(bar);
+                this.application.PageAppearing += this.OnPageAppearing;
+            }
+
+            public void Stop()
+            {
+                this.application.PageAppearing -= this.OnPageAppearing;
+            }
+
+            private void OnPageAppearing(object sender, Page page)
+            {
+                if (this.target.TryGetTarget(out NavBar bar))
+                {
+                    bar.RefreshButtons();
+                }
+                else
+                {
+                    // The bar is gone, so nothing is left to refresh.
+                    this.Stop();
+                }
+            }
+        }
     }
 }
